Several tool tests check a component with only one input, so a component that ignores its input could still pass. The particle feeder is fed only a charge in the middle band, the stat component hears only its own event, the stats updater's body never moves, and the spawn lookup always has a single eligible location. Point gravity is never measured with two sources or out of range. Extend the coverage so each component must respond to different inputs, including exact thresholds. Keep every existing check.

These tests share one weakness: each looks at a component for one input and stops. That proves the component can give the right answer, but not that the answer depends on what it is given. I want a second and preferably a boundary input for each of them, so that a fixed or frozen implementation fails.

The particle feeder is the clearest case. The test builds three setups with minimums 0, 5 and 10 and feeds a charge of 7. The expected outcome is the middle setup, with bursts of 3 to 4 and gravity 2. A feeder that always takes the second entry of the array satisfies that, and so does one that compares strictly against the minimum, because 7 is nowhere near a threshold.

With rows at, between and past the minimums those two mistakes separate. For a charge of 10 the new expectation is bursts of 5 to 6 and gravity 3, so a feeder stuck on the middle entry gives 3, 4 and 2 and fails. For a charge of 5 the expectation is 3, 4 and 2, so a strict comparison that falls back to the first setup gives 1, 1 and 1 and fails. At 7 neither mistake shows.

I take the inclusive reading of the minimum from the comment already beside the array, which says 7 is at least 5 but below 10, and from the field name m_MinimumValue. The feeder's own code still has to be checked against this, but if it treats 5 as belonging to the lower setup, the words and the behaviour disagree and the failing row is useful.

A theory suits this better than a loop inside the existing test. Each charge gets its own object and its own named result, and a failure at 10 does not hide the result at 25. The existing test also covers the animator feeder, and piling six charges into it would blur what it is about. The burst counts are compared as short values, so the inline data has to carry shorts explicitly; plain integer constants would probably not bind to short parameters.

Both tests then need the same three setups. Copying the array would let the two drift apart, so I put it behind one small static method and have the existing test use it. The values stay exactly as they are, and the comment about why 7 picks the middle setup stays beside the charge it explains.

The stat component has a similar gap. The test signals Popped twice, sees the stat rise by 2 once and sees the component disabled. Nothing there would notice a component that reacts to any event on the object, since Popped is the only event Popper has. So Popper gains a second event, and a new test puts two stat components on one object, each naming a different event and a different stat.

Signalling the second event first is what makes that test sharp. The drop stat should rise by 5 and its component should switch off, while the pop stat stays where it was and its component remains enabled. Only then does Popped fire, adding 2. Both stats are read before the object is built and compared relative to those readings, because player 0 is shared and its data can already hold pops from another test. Having a listener on each event also avoids depending on whether the monitor wires events that nobody listens to.

For the stats updater, the body sits at z = 3 for thirty frames and the test then reads PlayerZ as 3 and an idle time between 0.4 and 0.6. An updater that writes the position once when it starts passes. Moving the body to z = 8 and running another thirty frames makes the difference visible: the expected value becomes 8, where a single write leaves 3.

The idle time deserves the same second look. Another thirty frames at about a sixtieth of a second should add roughly half a second, so I compare the increase with the range 0.4 to 0.6 already used for the first stretch. Measuring the increase rather than the total keeps any small offset at start-up out of the second check. It also pins that moving the body's transform does not count as move input, which is the point of an input idle time.

The spawn lookup test has one eligible location until its object is destroyed, so asking for a random one before then can only ever return that one. It never shows that a location becomes eligible later. Activating the inactive child gives two candidates; both should be found, and every random pick should be one of them. Disabling the first then leaves only the child's. I check membership rather than order for the pair, since nothing promises an order, and I do not demand that both turn up among the random picks, because that would make the test a matter of luck.

Gravity is the last one. The present assertions measure the pull of a single source, −2 on x after it is moved while enabled and +2 after it is enabled again. The subtraction of a baseline suggests that sources are summed, but no test checks it with two sources of its own. In the new test one source pulls by 2 to the left and another by 5 to the right, so the sum is +3; code that keeps only the first would give −2 and code that keeps only the strongest would give +5. Turning the right one off should leave −2.

Range fits into the same test. The right source goes to a point 20 away from the probe with a range of 10 and is enabled again, and the total should stay at −2. I do this while the left source is still in range, so the result does not depend on what happens when nothing reaches the probe. I keep everything on the x axis, because a baseline is probably vertical, and adding and subtracting one there could bring rounding into an exact comparison. That an out-of-range source contributes nothing is my reading of m_Range, and it should be confirmed against the source's code.

I leave the clean-up style alone: each new test destroys what it makes at its end, as its neighbours do. A broader rework of clean-up after failures would be a separate concern. The opening comment gains a sentence saying that components which choose or follow an input are tried with several, so the next person adding a case knows that one example is not enough.

@@ -5,7 +5,8 @@
  * spawn-location lookup, point gravity and the frame-rate sentinel. Most tests build objects
  * inactive, set their fields, activate them and advance frames before asserting, and destroy their
  * objects at the end with no finally block. Player0 makes sure player 0 exists for the tests that
- * read or write its data.
+ * read or write its data. Components that choose by a value, an event or a place are tried with
+ * more than one input, so that a fixed answer cannot pass.
  */
 using System.Collections.Generic;
 using Discord;
@@ -159,6 +160,45 @@
 		return PlayerSessionManager.GetPlayer(0);
 	}
 
+	/// <summary>Three setups with minimums 0, 5 and 10, each with its own bursts and gravity.</summary>
+	static ParticlesDataFeeder.ParticleSetup[] ChargeSetups()
+	{
+		return new[]
+		{
+			new ParticlesDataFeeder.ParticleSetup { m_MinimumValue = 0, m_GravityModifier = 1, m_EmissionBurstsMin = 1, m_EmissionBurstsMax = 1 },
+			new ParticlesDataFeeder.ParticleSetup { m_MinimumValue = 5, m_GravityModifier = 2, m_EmissionBurstsMin = 3, m_EmissionBurstsMax = 4 },
+			new ParticlesDataFeeder.ParticleSetup { m_MinimumValue = 10, m_GravityModifier = 3, m_EmissionBurstsMin = 5, m_EmissionBurstsMax = 6 },
+		};
+	}
+
+	// Charges on, between and past the minimums: a minimum belongs to the setup that names it.
+	[Theory]
+	[InlineData(0, (short)1, (short)1, 1f)]
+	[InlineData(4, (short)1, (short)1, 1f)]
+	[InlineData(5, (short)3, (short)4, 2f)]
+	[InlineData(9, (short)3, (short)4, 2f)]
+	[InlineData(10, (short)5, (short)6, 3f)]
+	[InlineData(25, (short)5, (short)6, 3f)]
+	public void ParticlesDataFeederAppliesTheHighestSetupTheValueReaches(int charge, short burstMin, short burstMax, float gravity)
+	{
+		PlayerSession player = Player0();
+		player.Data.Set("toolCharge", charge);
+		GameObject go = new GameObject("Charged");
+		go.transform.position = player.FocusFollow.CompletePosition;
+		go.SetActive(false);
+		ParticleSystem particles = go.AddComponent<ParticleSystem>();
+		ParticlesDataFeeder feeder = go.AddComponent<ParticlesDataFeeder>();
+		feeder.m_DataFeeder = "toolCharge";
+		feeder.m_Setups = ChargeSetups();
+		go.SetActive(true);
+		GameFixture.Frames(3);
+		ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[1];
+		particles.emission.GetBursts(bursts);
+		Assert.Equal(new[] { burstMin, burstMax }, new[] { bursts[0].minCount, bursts[0].maxCount });
+		Assert.Equal(gravity, particles.main.gravityModifier);
+		Object.DestroyImmediate(go);
+	}
+
 	[Fact]
 	public void DataFeedersTakeTheNearestPlayersValues()
 	{
@@ -180,12 +220,7 @@
 		pfeeder.m_DataFeeder = "toolCharge";
 		// A setup is picked by value: 7 is at least 5 but below 10, so the middle setup applies,
 		// giving bursts of 3 to 4 and gravity 2.
-		pfeeder.m_Setups = new[]
-		{
-			new ParticlesDataFeeder.ParticleSetup { m_MinimumValue = 0, m_GravityModifier = 1, m_EmissionBurstsMin = 1, m_EmissionBurstsMax = 1 },
-			new ParticlesDataFeeder.ParticleSetup { m_MinimumValue = 5, m_GravityModifier = 2, m_EmissionBurstsMin = 3, m_EmissionBurstsMax = 4 },
-			new ParticlesDataFeeder.ParticleSetup { m_MinimumValue = 10, m_GravityModifier = 3, m_EmissionBurstsMin = 5, m_EmissionBurstsMax = 6 },
-		};
+		pfeeder.m_Setups = ChargeSetups();
 		go.SetActive(true);
 		GameFixture.Frames(3);
 		Assert.Equal(2.5f, animator.GetFloat("toolSpeed"));
@@ -212,6 +247,7 @@
 	class Popper : MonoBehaviour
 	{
 		public GameEvent m_Popped;
+		public GameEvent m_Dropped;
 	}
 
 	[Fact]
@@ -235,6 +271,37 @@
 		popper.m_Popped.Signal();
 		Assert.Equal(before + 2f, player.Data.GetFloat("toolPops"));
 		Assert.False(stat.enabled);
+		Object.DestroyImmediate(go);
+	}
+
+	[Fact]
+	public void StatOnGameEventHearsOnlyTheEventItNames()
+	{
+		PlayerSession player = Player0();
+		float pops = player.Data.GetFloat("toolPops");
+		float drops = player.Data.GetFloat("toolDrops");
+		GameObject go = new GameObject("Stats");
+		go.SetActive(false);
+		Popper popper = go.AddComponent<Popper>();
+		StatOnGameEvent onPop = go.AddComponent<StatOnGameEvent>();
+		onPop.m_Event = "Popped";
+		onPop.m_Stat = "toolPops";
+		onPop.m_Delta = 2f;
+		StatOnGameEvent onDrop = go.AddComponent<StatOnGameEvent>();
+		onDrop.m_Event = "Dropped";
+		onDrop.m_Stat = "toolDrops";
+		onDrop.m_Delta = 5f;
+		go.AddComponent<GameEventMonitor>();
+		go.SetActive(true);
+		// The drop moves its own stat only, and leaves the other component waiting.
+		popper.m_Dropped.Signal();
+		Assert.Equal(drops + 5f, player.Data.GetFloat("toolDrops"));
+		Assert.Equal(pops, player.Data.GetFloat("toolPops"));
+		Assert.False(onDrop.enabled);
+		Assert.True(onPop.enabled);
+		popper.m_Popped.Signal();
+		Assert.Equal(pops + 2f, player.Data.GetFloat("toolPops"));
+		Assert.Equal(drops + 5f, player.Data.GetFloat("toolDrops"));
 		Object.DestroyImmediate(go);
 	}
 
@@ -263,6 +330,13 @@
 		GameFixture.Frames(30);
 		Assert.Equal(3f, session.Data.GetFloat("PlayerZ"));
 		Assert.InRange(session.Data.GetFloat("MoveInputIdleTime"), 0.4f, 0.6f);
+		// The body is moved without any input: the position follows it, and the idle time goes on
+		// growing by about another half second.
+		float idle = session.Data.GetFloat("MoveInputIdleTime");
+		root.transform.position = new Vector3(1, 2, 8);
+		GameFixture.Frames(30);
+		Assert.Equal(8f, session.Data.GetFloat("PlayerZ"));
+		Assert.InRange(session.Data.GetFloat("MoveInputIdleTime") - idle, 0.4f, 0.6f);
 		Object.DestroyImmediate(root);
 		Object.DestroyImmediate(session.gameObject);
 	}
@@ -357,10 +431,22 @@
 		go.AddComponent<SpawnLocation>().enabled = false;
 		GameObject off = new GameObject("Off");
 		off.transform.SetParent(go.transform, false);
-		off.AddComponent<SpawnLocation>();
+		SpawnLocation inner = off.AddComponent<SpawnLocation>();
 		off.SetActive(false);
 		Assert.Equal(new[] { open }, SpawnLocation.FindAllSpawnLocations().ToArray());
 		Assert.Same(open, SpawnLocation.GetRandomSpawnLocation());
+		// Activating the child makes its location a second candidate. No order is expected.
+		off.SetActive(true);
+		SpawnLocation[] both = SpawnLocation.FindAllSpawnLocations().ToArray();
+		Assert.Equal(2, both.Length);
+		Assert.Contains(open, both);
+		Assert.Contains(inner, both);
+		for (int i = 0; i < 20; ++i)
+			Assert.Contains(SpawnLocation.GetRandomSpawnLocation(), both);
+		// Disabling the first leaves only the child's.
+		open.enabled = false;
+		Assert.Equal(new[] { inner }, SpawnLocation.FindAllSpawnLocations().ToArray());
+		Assert.Same(inner, SpawnLocation.GetRandomSpawnLocation());
 		Object.DestroyImmediate(go);
 		// With the object gone, no location remains, so the random pick is null.
 		Assert.Null(SpawnLocation.GetRandomSpawnLocation());
@@ -392,6 +478,39 @@
 		Object.DestroyImmediate(source.gameObject);
 	}
 
+	/// <summary>An enabled point source of range 10 on the x axis.</summary>
+	static PointGravitySource Well(float x, float intensity)
+	{
+		PointGravitySource well = new GameObject("Well").AddComponent<PointGravitySource>();
+		// Placed while disabled, since a source takes its position when it is enabled.
+		well.enabled = false;
+		well.m_Range = 10f;
+		well.m_Intensity = intensity;
+		well.transform.position = new Vector3(x, 0, 0);
+		well.enabled = true;
+		return well;
+	}
+
+	[Fact]
+	public void PointGravitySourcesAddUpWithinTheirRange()
+	{
+		GameFixture.Boot();
+		Vector3 probe = new Vector3(-7000, 0, 0);
+		Vector3 baseline = GravitySource.s_AllSources.Count > 0 ? GravitySource.Get(probe) : Vector3.zero;
+		PointGravitySource left = Well(-7003, 2f);
+		PointGravitySource right = Well(-6997, 5f);
+		// 5 to the right less 2 to the left.
+		Assert.Equal(new Vector3(3, 0, 0), GravitySource.Get(probe) - baseline);
+		right.enabled = false;
+		Assert.Equal(new Vector3(-2, 0, 0), GravitySource.Get(probe) - baseline);
+		// Enabled again 20 away, the right source is out of range and adds nothing.
+		right.transform.position = new Vector3(-6980, 0, 0);
+		right.enabled = true;
+		Assert.Equal(new Vector3(-2, 0, 0), GravitySource.Get(probe) - baseline);
+		Object.DestroyImmediate(left.gameObject);
+		Object.DestroyImmediate(right.gameObject);
+	}
+
 	[Fact]
 	public void BootKeepsOneEnabledFrameRateSentinel()
 	{
